A cast whose server target result has not arrived yet can lose its length: the phase takes the time from the result anyway, often ending up at zero while its period stays unchanged. The cast should keep its current length until a result really exists, so that timing and visuals agree.

OnTargetResultRecv treats one piece of data in two ways. It copies skill.targetResult.time into m_durationTime unconditionally and may push that value to the progress bar, and only afterwards asks skill.hasTResult before touching the period. So the method already accepts that it can run without a result, yet by then it has overwritten the length. The clearest route is OnEnable, which calls it for every non-local owner as soon as the state starts, whether or not the result has come in.

Take an m_durationTime of 1 with hasTResult false and a time of 0. Today the length becomes 0 while SetPeriod is skipped, so the state keeps its old period but reports a zero length to whatever reads it next, probably the prepare animation and the warning field. With the check first, the length stays 1 and nothing else moves. With hasTResult true, a time of 1500 and m_waitTime at 0.3, both versions give a length of 1.5 and a period of 1.8, because the calculation itself is untouched.

I prefer putting the check at the top of OnTargetResultRecv to putting it around the call in OnEnable. Guide derives from Spell, overrides this method and also calls it from its own OnTick, so skipping the call in OnEnable would change what Guide receives. Guarding inside covers every caller that reaches this body. Clamping a zero time to some default would be worse: it would hide a real zero from the server and still let a leftover time through. Whether Guide's override relies on this body without a result still has to be checked.

Returning early leaves m_waitEnd as it is, just as the present code does when there is no result, so a later result can still extend the period by the time waited. A received time of 0 is still applied, and the bar still ignores it. The comment in OnEnable promises that the result is applied right away, so it should state the condition. A test should pin down that a call without a result changes neither length, bar nor period, and that a following call with 1500 sets 1.5.

@@ -71,7 +71,8 @@
 		
 		// 当状态开始执行
 		public override void OnEnable() {
-			// Remote casters apply the target result right away.
+			// Remote casters apply the target result right away if it has already arrived;
+			// otherwise they keep the current cast length.
 			if(owner != null && !owner.IsLocal())
 			{
 				OnTargetResultRecv();
@@ -176,6 +177,12 @@
 		// t_result 收到服务器的预言
 		public override void OnTargetResultRecv()
 		{
+			// Without a result there is no valid cast time yet: keep the current length.
+			if(!skill.hasTResult)
+			{
+				return;
+			}
+
 			// Server time is in milliseconds: 1500 becomes 1.5 s.
 			m_durationTime = skill.targetResult.time/1000f;
 	        if(m_durationTime > 0f && m_isShowProgressBar)
@@ -183,15 +190,12 @@
 	            Singleton<SinglePanelMgr>.Instance.ProgressBarPanel.ChangeTime(m_durationTime, true);
 	        }
 
-			if(skill.hasTResult)
-			{
-				m_waitEnd = true;
-				// Example: a result after 0.2 s leaves m_waitTime at 0.3, so the period is 1.8 s
-				// and 1.6 s of cast remain. The state machine period also adds this state's
-				// animation time through the base lookup.
-				SetPeriod(m_durationTime + m_waitTime);
-				skill.ResetCurrFsmPeriod(m_durationTime + m_waitTime + base.GetDurationTime(this));
-			}
+			m_waitEnd = true;
+			// Example: a result after 0.2 s leaves m_waitTime at 0.3, so the period is 1.8 s
+			// and 1.6 s of cast remain. The state machine period also adds this state's
+			// animation time through the base lookup.
+			SetPeriod(m_durationTime + m_waitTime);
+			skill.ResetCurrFsmPeriod(m_durationTime + m_waitTime + base.GetDurationTime(this));
 		}
 	}
 }
